Letting go of the carousel after a quick swipe feels dead: however fast the finger was moving, it snaps at once to the nearest item. The inspector already offers friction and threshold, yet neither affects a release. A flicked carousel should keep turning, slow down according to friction, and settle on an item once its speed falls to threshold, with the selection event firing only then. Resting the finger before release should still snap directly, touching a turning carousel should catch it, and selecting from code should take over immediately. Components whose friction was left at zero must keep snapping.

The present drag handling turns finger movement into position and forgets it straight away. In both input branches of Update the horizontal delta is divided by Screen.width and added to normalizedPosition, and nothing records how fast that happened. When the input ends, the _touchedLastFrame branch invokes _onStopHandle and calls Adjust, which picks its target from selected. A slow drag and a hard flick that end at the same position are therefore treated identically.

The component already has the two settings a glide needs. friction carries a Range from 0.001 to 1, and threshold defaults to 0.1, but the release path reads neither. I give them the meanings their names suggest: friction is the share of speed lost per sixtieth of a second, and threshold is the speed, in turns per second, at which coasting gives way to the snap. One full turn equals a change of 1 in normalizedPosition, so the unit follows from what the drag code already does.

The touch branch and the CTouchInputControl branch hold the same body twice, down to the _onHandle call. Measuring speed in both copies would double the part most likely to go wrong, so I move that body into a single Drag method. Each branch keeps its own way of finding the point and the delta, and GetTouchDelta is still asked for only when the point lies on the carousel, in case that call has effects of its own.

Using only the last frame's delta as the release speed would be simpler, but one noisy frame would then decide the whole glide. I blend each frame's speed into a running value instead, weighted by Time.deltaTime times 20. At 60 frames per second that weight is one third, which is quick enough to follow a short flick and smooth enough to absorb a stray sample. When Time.deltaTime is zero the sample is skipped, because the speed would otherwise be a division by zero.

Take a steady drag of 0.02 of the screen width per frame at 60 frames per second, which is 1.2 turns per second. After four such frames starting from 0.5, normalizedPosition stands at 0.58. Under the present lines the release calls Adjust right there and the carousel moves to whichever item selected names. Under the new lines the tracked speed after those four frames is about 0.96, well above the default threshold, so the carousel starts to coast.

With friction at 0.1 that speed is multiplied by 0.9 each frame and drops below 0.1 on the twenty-second. The twenty-one frames before it add about 0.129 in total, so the position reaches roughly 0.709 before Adjust takes over. With eight items, where Adjust spaces targets 0.125 apart, that is slightly more than one extra item. The swipe visibly carries, yet still ends in the same snap as before.

Resting the finger has to kill the speed, or a careful drag would shoot off when released. Today a still finger simply does nothing, which is fine while no speed is remembered. Now every held frame without horizontal movement feeds a zero into the running speed. In the example above, six resting frames bring 0.96 down to about 0.08, below the threshold, so the release snaps directly. The frame in which a touch reports Ended is left out on purpose, since a zero there would only shave speed off a genuine flick.

A press while the carousel is coasting needs its own rule. The input branches come before the glide in the else-if chain, so any press pauses the motion, just as it already pauses a snap in progress. If the press rests on the carousel, I treat it as a catch and call Adjust, so lifting the finger settles on the current item. If it is elsewhere on the screen, the glide keeps its speed and resumes when the press ends. A fresh horizontal drag clears the old speed before _onHandle fires, so the previous flick does not leak into the next one.

The decay is written as a power of Time.deltaTime times 60 rather than as a plain multiplication per frame, so the speed falls at the same rate at 30 frames per second as at 120. I considered easing towards a precomputed landing position with the existing Lerp, since Adjust already has that machinery. That would fix the destination at release, though, and items can be switched on or off while the carousel turns. Simulating the motion and choosing the item at the end avoids that stale target.

Friction needs care at its ends. The Range attribute limits what the slider can set, but the field has no initial value, so a component nobody has tuned probably still holds 0. Taken literally that would mean an endless spin, so 0 means no glide at all and those carousels behave as they do now. At 1 the speed vanishes on the first coasting frame and the snap begins one frame later than today. Carousels that already store another friction value will start to glide, which is the point of the change.

The threshold is a plain public number and could be zero or negative. A negative value would never be reached and a zero only after a very long tail, so I put a floor of 0.01 turns per second under it. The same check decides whether a glide may start and whether it may continue. Because it also looks at interactible, switching interaction off during a drag leads straight to the snap, and switching it off during a glide makes the carousel settle.

Selecting from code must win over leftover momentum. Adjust therefore stops any glide and clears the speed before computing its target, which covers the non-instant Select along with SelectNext and SelectPrevious. The instant path of Select sets normalizedPosition without going through Adjust, so it needs the same stop, otherwise the next frame would carry the carousel off the requested item. This also protects a listener that calls Select from _onStopHandle: the speed is zero by the time the release decides, so it goes to Adjust just as it does today.

Event timing changes in one respect only. _onStopHandle still fires at the release, because that is when the user stops handling the carousel. _onSelect stays with the end of the snap, so after a flick it arrives later, once the coasting is over. A listener that starts something heavy on selection benefits from this, because it is not triggered for items that are merely passing by.

Tests should pin down the release decision first: a fast drag with friction at 0.1 moves on after release, while the same drag with friction at 0, or followed by a rest, does not. I also want a check that a press on a coasting carousel settles it, that an instant Select during a glide leaves the position where it was put, and that _onSelect fires once per flick. Running the fast case at two frame rates should give nearly the same final speed curve, though not bit-identical positions.

@@ -22,7 +22,9 @@
     public float radioMod = -100f;
     public float scaleFactor = 0.5f;
     public float adjustTime = 0.3f;
+    [Tooltip("Speed, in turns per second, at which a glide ends and the carousel settles on an item.")]
     public float threshold = 0.1f;
+    [Tooltip("Share of its speed the carousel loses every 1/60 s after release. 1 settles straight away.")]
     [Range(0.001f, 1f)]
     public float friction;
 
@@ -40,6 +42,13 @@
     private float _targetPos;
     private float _fromPos;
     private bool _touchedLastFrame;
+
+    private const float VELOCITY_TRACKING = 20f;
+    private const float MIN_GLIDE_SPEED = 0.01f;
+
+    // Turns per second, one turn being a change of 1 in normalizedPosition
+    private float _velocity;
+    private bool _gliding;
 
     private Canvas _canvas;
     private float _prevNormalizedPos;
@@ -136,31 +145,23 @@
             Touch touch = Input.GetTouch(0);
             if (touch.phase == TouchPhase.Moved && PointOnRect(touch.position))
             {
-                float val = touch.deltaPosition.x / Screen.width;
-                if (Mathf.Abs(touch.deltaPosition.x) > Mathf.Abs(touch.deltaPosition.y))
-                {
-                    if (!_touchedLastFrame)
-                        _onHandle.Invoke();
-                    _touchedLastFrame = true;
-                    normalizedPosition += val;
-                    _adjusting = false;
-                }
+                Drag(touch.position, touch.deltaPosition);
+            }
+            else if (touch.phase != TouchPhase.Ended)
+            {
+                Hold(touch.position);
             }
         }
         else if (moveWithCoursor && interactible && CTouchInputControl.GetOneTouch())
         {
-            if (PointOnRect(CTouchInputControl.GetOneTouchPos()))
-            {
-                Vector2 delta = CTouchInputControl.GetTouchDelta();
-                float val = delta.x / Screen.width;
-                if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
-                {
-                    if (!_touchedLastFrame)
-                        _onHandle.Invoke();
-                    _touchedLastFrame = true;
-                    normalizedPosition += val;
-                    _adjusting = false;
-                }
+            Vector2 point = CTouchInputControl.GetOneTouchPos();
+            if (PointOnRect(point))
+            {
+                Drag(point, CTouchInputControl.GetTouchDelta());
+            }
+            else
+            {
+                Hold(point);
             }
         }
         else if (_adjusting)
@@ -180,16 +181,91 @@
             }
             _time += Time.deltaTime;
         }
+        else if (_gliding)
+        {
+            Glide();
+        }
         else if (_touchedLastFrame)
         {
             _onStopHandle.Invoke();
 
-            Adjust();
+            if (CanGlide())
+            {
+                _gliding = true;
+            }
+            else
+            {
+                Adjust();
+            }
             _touchedLastFrame = false;
         }        
         ClampNormalizedPosition();
     }
 
+    void Drag(Vector2 aPoint, Vector2 aDelta)
+    {
+        if (Mathf.Abs(aDelta.x) <= Mathf.Abs(aDelta.y))
+        {
+            Hold(aPoint);
+            return;
+        }
+
+        if (!_touchedLastFrame)
+        {
+            StopGlide();
+            _onHandle.Invoke();
+        }
+        _touchedLastFrame = true;
+
+        float val = aDelta.x / Screen.width;
+        normalizedPosition += val;
+        TrackVelocity(val);
+        _adjusting = false;
+    }
+
+    // The pointer is down but does not turn the carousel
+    void Hold(Vector2 aPoint)
+    {
+        if (!_gliding)
+        {
+            TrackVelocity(0f);
+        }
+        else if (PointOnRect(aPoint))
+        {
+            Adjust();
+        }
+    }
+
+    void TrackVelocity(float aMove)
+    {
+        if (Time.deltaTime <= 0f)
+            return;
+        _velocity = Mathf.Lerp(_velocity, aMove / Time.deltaTime, Time.deltaTime * VELOCITY_TRACKING);
+    }
+
+    // A friction of 0 was never set up, so it means no glide instead of an endless one
+    bool CanGlide()
+    {
+        return interactible && friction > 0f && Mathf.Abs(_velocity) > Mathf.Max(threshold, MIN_GLIDE_SPEED);
+    }
+
+    void Glide()
+    {
+        _velocity *= Mathf.Pow(1f - Mathf.Clamp01(friction), Time.deltaTime * 60f);
+        if (!CanGlide())
+        {
+            Adjust();
+            return;
+        }
+        normalizedPosition += _velocity * Time.deltaTime;
+    }
+
+    void StopGlide()
+    {
+        _gliding = false;
+        _velocity = 0f;
+    }
+
     bool PointOnRect(Vector2 aPoint)
     {
         foreach (var item in _obstructions)
@@ -203,6 +279,7 @@
 
     void Adjust()
     {
+        StopGlide();
         _targetPos = 1f - (1f / _items.Length) * selected;
         _fromPos = normalizedPosition;
         if (Mathf.Abs(_targetPos - _fromPos) > 0.5f)
@@ -318,6 +395,7 @@
         selected = aIndex;
         if (aInstant)
         {
+            StopGlide();
             normalizedPosition = 1f - (1f / _items.Length) * selected;
         }
         else
